In server mode, an override connection string that points at this machine is meant to be recognised as local. Today that works only for a few spellings: adding a port, a protocol prefix or a loopback address, or writing (local) with an instance name, makes it pass as remote, so server mode can end up on the local database. All these spellings should count as local. Other host names and addresses should still count as remote.

LooksLikeLocalSqlConnection parses the override, trims its DataSource and compares the whole text with three exact names, then with three prefixes that end in a backslash. The text is more than a host, though: it can carry a protocol prefix, an instance name and a port. Only the instance name is allowed for, and not even for every name, since (local) has an exact test but no prefix test. The comment says instances under these names count as local, which is untrue for (local)\SQLEXPRESS.

Take Server=localhost,1433. The source is "localhost,1433", which equals none of the names and does not start with "localhost\", so the method returns false. The comment above the parsing says that an unparseable string, which counts as not local, is returned unchanged in Mode 1, and a wrong false here has the same effect. The program takes its connection string from GetEffectiveConnectionString on the current configuration, so the mistake probably decides which database is opened. With the new logic the same source reduces to "localhost" and the answer is true. For tcp:127.0.0.1,1433 the host becomes "127.0.0.1", which is a loopback address, so that also turns from false to true.

I could add more StartsWith tests for commas and prefixes, but every name would then need a test for each protocol and separator, and the (local) gap shows how easily one is missed. Reducing the source to its host first lets each name be tested once. For addresses I rely on IPAddress.IsLoopback from the standard library, because it covers ::1 and the whole 127 range without a list of literals.

The order of the reduction matters. Only the four known prefixes tcp, np, lpc and admin are removed, not everything up to the first colon, because that would break ::1. A pipe path such as \\.\pipe\sql\query starts with backslashes, so those go before I look for the first backslash or comma; otherwise the host would come out empty. An empty source still yields an empty host and stays not local. Sources that count as local today, such as .\SQLEXPRESS or (localdb)\MSSQLLocalDB, reduce to names that remain in the comparison. I leave this computer's own network name alone, since the present rule treats any other host name as remote and someone may use it on purpose. One consequence needs to be accepted: a tunnel to a remote server through a localhost port is now seen as local, just as plain localhost already is.

A test should pin down, in Mode 1, that overrides for localhost,1433, tcp:localhost, 127.0.0.1, ::1 and (local)\SQLEXPRESS give the Server profile's string. It should also check that db.example.com,1433, 10.0.0.5 and localhost2 still return the override itself. The last one guards against a loose prefix match. The comment beside the comparison has to change too, as it speaks only of exact names and their instances.

@@ -64,20 +64,43 @@
                 // A string the builder can't parse throws into the catch and counts as not local,
                 // so in Mode 1 that override is still returned unchanged.
                 var builder = new SqlConnectionStringBuilder(connectionString);
-                var source = (builder.DataSource ?? string.Empty).Trim();
-                // Only these exact names, and instances under them, count as local; any other host
-                // name or address does not.
-                return source.Equals(".", System.StringComparison.OrdinalIgnoreCase)
-                    || source.Equals("(local)", System.StringComparison.OrdinalIgnoreCase)
-                    || source.Equals("localhost", System.StringComparison.OrdinalIgnoreCase)
-                    || source.StartsWith(".\\", System.StringComparison.OrdinalIgnoreCase)
-                    || source.StartsWith("localhost\\", System.StringComparison.OrdinalIgnoreCase)
-                    || source.StartsWith("(localdb)\\", System.StringComparison.OrdinalIgnoreCase);
+                var host = GetDataSourceHost(builder.DataSource ?? string.Empty);
+                // Only these exact names and loopback addresses count as local, whatever protocol,
+                // instance or port is written around them; any other host name or address does not.
+                return host.Equals(".", System.StringComparison.OrdinalIgnoreCase)
+                    || host.Equals("(local)", System.StringComparison.OrdinalIgnoreCase)
+                    || host.Equals("localhost", System.StringComparison.OrdinalIgnoreCase)
+                    || host.Equals("(localdb)", System.StringComparison.OrdinalIgnoreCase)
+                    || (System.Net.IPAddress.TryParse(host, out var address)
+                        && System.Net.IPAddress.IsLoopback(address));
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces a data source such as tcp:localhost,1433 or .\SQLEXPRESS to its host part.
+        /// </summary>
+        private static string GetDataSourceHost(string dataSource)
+        {
+            var host = dataSource.Trim();
+
+            // Only known protocols are removed, because an IPv6 address contains colons too.
+            foreach (var prefix in new[] { "tcp:", "np:", "lpc:", "admin:" })
+            {
+                if (host.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+
+            // A pipe path such as \\.\pipe\sql\query has its host after the leading backslashes.
+            host = host.TrimStart('\\');
+            var end = host.IndexOfAny(new[] { '\\', ',' });
+            return (end < 0 ? host : host.Substring(0, end)).Trim();
         }
 
         /// <summary>
